The chapter checker has no way to be switched off. Once the service starts, the polling loop runs for as long as the process lives, and sending the service another start request does nothing. Even when Android destroys the service, the background loop keeps going. Users who no longer want new-chapter notifications, and code that wants to stop the checks, have no option short of killing the app. We want a supported stop request that ends the checks, removes the foreground notification, and stops the service. A later ordinary start should begin checking again.

Today `OnStartCommand` sets `Started`, posts the start notification, and fires `ReadFavorit` through `Task.Run` without keeping any handle to it. `ReadFavorit` is a `while (true)` loop whose only pauses are plain `Task.Delay` calls: ten minutes at the start, one second while no user is signed in, and five hours between passes. Nothing can interrupt those delays. Every later start command hits the `if (Started)` guard and returns `StartCommandResult.Sticky`. So a second start request is swallowed, and there is no path that ends the loop. The service has no `OnDestroy` either, so destroying it leaves the loop polling in the background.

The natural tool is a `CancellationTokenSource` owned by the service. A new one is created right before the loop is launched, and its token is passed into `ReadFavorit`. I add the token as an optional parameter with a default value, so any existing call that passes only the intent still compiles and behaves as before. Inside the loop, each `Task.Delay` goes through a small `WaitAsync` helper. It awaits `Task.Delay(ms, token)` and returns false instead of throwing when the token is cancelled, so the loop simply returns. The outer `while (true)` becomes `while (!token.IsCancellationRequested)`. That way, a cancellation that lands while the favorites are being checked ends the loop as soon as the next five-hour sleep starts.

I prefer a helper that returns a bool over letting `TaskCanceledException` escape. The loop runs as a fire-and-forget task, so an escaping exception would only end up as an unobserved task fault. Catching it in one place keeps each exit point to a single readable line. I leave the existing `catch (System.Exception)` around the favorites pass alone. It still swallows network failures as before, and cancellation never reaches it because the awaits that observe the token sit outside that try.

How to ask for a stop: I expose a public action string, `ActionStop`, on the service. A caller starts the service with an intent carrying that action, in the same way the service is already started with an intent built from `typeof(Services.ChapterNotifier)`. `OnStartCommand` checks `intent?.Action` before the `Started` guard and before the intent is replaced with the `MainActivity` intent, since that replacement would throw the action away. A stop request cancels the token and clears `Started`. On Android O and later it calls `StopForeground(true)`, mirroring the existing `StartForeground` condition. It then calls `StopSelf()` and returns `NotSticky`, so the stop is not undone by a sticky restart. A binding or a separate static method would be the alternatives, but `OnBind` deliberately returns null and the service is only ever started, so an intent action fits the existing shape.

`OnDestroy` now runs the same `StopChecking` logic, so a service the system tears down no longer leaves an orphaned loop. `StopChecking` nulls the source after cancelling. An old loop keeps its own token copy and still sees the cancellation. A fresh start then gets a new source and a new loop, because `Started` is false again.

Edge cases. The sticky restart after the process is killed passes a null intent. With the null-conditional check, `intent?.Action` is null, so it falls through to the normal start path exactly as now. The existing test that calls `OnStartCommand(null, StartCommandFlags.None, 1)` therefore still gets `Sticky`. A stop request sent when nothing is running just creates the service and stops it again, which is harmless. A repeated ordinary start while running still returns `Sticky` through the unchanged guard.

Two examples. Suppose the loop is in its five-hour sleep and an intent with `ActionStop` arrives. Today it hits `if (Started)`, returns `Sticky`, and the loop wakes hours later to poll again. With the change, the token is cancelled, `WaitAsync(18000000, token)` returns false at once, the loop returns, the foreground notification is removed, and the call returns `NotSticky`. Now suppose a null intent arrives on a fresh instance. Before and after, it shows the start notification, launches the loop, and returns `Sticky`.

A test should pin down three things. A stop intent on a fresh instance returns `NotSticky`. A null-intent start followed by a stop and another null-intent start returns `Sticky` the second time, though the `Started` guard would return `Sticky` too, so this alone does not prove that `Started` is reset. The null-intent case stays `Sticky`. The only new import is `System.Threading`.

@@ -20,6 +20,7 @@
 using Rest.API.Translator;
 using Comic.Modols.Interface.API;
 using Comic.Viewer.Droid.Helper;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Comic.Viewer.Droid.Services
@@ -28,24 +29,55 @@
     public class ChapterNotifier : Android.App.Service
     {
         /// <summary>
-        /// Guards against a second ReadFavorit loop when start commands repeat.
+        /// Start the service with this action to end the checks and stop the service.
+        /// </summary>
+        public const string ActionStop = "ComicViewer.ChapterNotifier.Stop";
+        /// <summary>
+        /// Guards against a second ReadFavorit loop when start commands repeat; cleared again when the service is stopped.
         /// </summary>
         private bool Started;
+        /// <summary>
+        /// Cancels the running ReadFavorit loop.
+        /// </summary>
+        private CancellationTokenSource Cancellation;
+        private static async Task<bool> WaitAsync(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+        private void StopChecking()
+        {
+            Cancellation?.Cancel();
+            Cancellation = null;
+            Started = false;
+        }
+        public override void OnDestroy()
+        {
+            StopChecking();
+            base.OnDestroy();
+        }
         public override IBinder OnBind(Intent intent)
         {
             // Returning null refuses binding, so the service can only be started.
             return null;
         }
-        public async Task ReadFavorit(Intent intent)
+        public async Task ReadFavorit(Intent intent, CancellationToken token = default(CancellationToken))
         {
             var notificationHelper = new NotificationHelper(this);
-            await Task.Delay(600000);
-            while (true)
+            if (!await WaitAsync(600000, token)) return;
+            while (!token.IsCancellationRequested)
             {
                 // Polls each second, so no check runs before a user is set.
                 while (DataStore.CurrentUserView.User == null)
                 {
-                    await Task.Delay(1000);
+                    if (!await WaitAsync(1000, token)) return;
                 }
                 // A failed check (the server out of reach, say) waits for the next one.
                 try
@@ -82,14 +114,24 @@
                 catch (System.Exception)
                 {
                 }
-                // 18000000 ms is five hours between checks.
-                await Task.Delay(18000000);
+                // 18000000 ms is five hours between checks; a stop request ends the wait at once.
+                if (!await WaitAsync(18000000, token)) return;
             }
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
 
+            if (intent?.Action == ActionStop)
+            {
+                StopChecking();
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    this.StopForeground(true);
+                }
+                StopSelf();
+                return StartCommandResult.NotSticky;
+            }
             if (Started)
             {
                 return StartCommandResult.Sticky;
@@ -106,8 +148,10 @@
             {
                 this.StartForeground(notificationId, builder.Build());
             }
+            Cancellation = new CancellationTokenSource();
+            var token = Cancellation.Token;
             // The loop task isn't awaited, so OnStartCommand returns at once.
-            Task.Run(async () => ReadFavorit(intent));
+            Task.Run(async () => ReadFavorit(intent, token));
             return StartCommandResult.Sticky;
         }
     }
